Only one facility, id 1010, can be drawn larger than the rest, because its size is fixed in code. Let designers choose the display scale of any facility's image from the inspector. The castle must stay at 1.8 and unconfigured facilities at 1, without touching existing prefabs.

The scale of the facility image comes from a single conditional: when place.Entity.FacilityId equals 1010 the sprite is drawn at 1.8, otherwise at 1. That serves the castle, but it is a display decision buried in an expression. If a second building has art that needs a different size, someone has to extend the condition and rebuild, although the sprite renderers beside it are already set up through serialized fields.

I want a serialized list of facility id and scale pairs on the component, starting with one entry for 1010 at 1.8. A pair of fields for one special id and its scale would be smaller, but it would still allow only one exception, which is the actual limit here. Scaling the image object by hand in the prefab does not work either, since localScale is overwritten each time the image is set. The castle comment belongs with the default entry, because the assignment itself no longer knows about any particular building.

With the present lines, id 1010 gives 1.8 and id 2020 gives 1, whatever the designer wants. With the default list both results are the same. Once an entry for 2020 with scale 1.4 is added, 2020 gives 1.4 and 1010 still gives 1.8. Prefabs saved before the field exists have no data for it, so Unity keeps the initializer and the castle needs no re-saving. If the list is emptied on purpose, every facility falls back to 1, including the castle.

The inspector usually copies the last element when a new one is added, so a duplicate id is easy to create for a moment; the first match wins, which keeps the earlier entry in force until the new id is typed in. A scale of 0 would make the image vanish, and I leave that as a data mistake rather than second-guessing it. A test should pin 1010 at 1.8 and an unlisted id at 1 with the defaults, a configured id at its own value, and the first of two duplicates winning.

@@ -19,6 +19,15 @@
     [SerializeField] SpriteRenderer land;
     [SerializeField] SpriteRenderer balloon;
     [SerializeField] SpriteRenderer levelUp;
+    // Image scale per facility; facilities not listed use 1. 初期値は城 仕様対応
+    [SerializeField] FacilityScale[] facilityScales = { new FacilityScale { facilityId = 1010, scale = 1.8f } };
+
+    [System.Serializable]
+    class FacilityScale
+    {
+      public int facilityId;
+      public float scale = 1f;
+    }
     
     public HeadQuarterPlace Place { get; set; }
 
@@ -87,11 +96,19 @@
             image.gameObject.SetActive(false);
           }
             
-           // 城 仕様対応
-           image.gameObject.transform.localScale =
-          ((place.Entity.FacilityId == 1010) ? 1.8f : 1f) * Vector3.one;
+           image.gameObject.transform.localScale = FindFacilityScale(place) * Vector3.one;
           }
         );
+    }
+
+    float FindFacilityScale(HeadQuarterPlace place)
+    {
+      foreach (var entry in facilityScales)
+      {
+        // The first matching entry wins.
+        if (entry.facilityId == place.Entity.FacilityId) return entry.scale;
+      }
+      return 1f;
     }
 
     public void SetColor(Color color)
